A clock can only be solved by turning it onto its upper limit, and only when limits are on. A clock without limits, or one whose answer is a time rather than an end stop, can never be solved, even with HasSolution set. Designers want to give a clock a target time on its twelve-hour dial and a tolerance in minutes. The clock should count as solved when the player turns it to that time, including when a fast turn sweeps past the time in one frame. Scripts should also be able to read the time the hands show. Existing clocks must behave as they do now.

Today Update has one way to solve a clock. With HasSolution set, UseLimits on, LastRotation below UpperLimit and Rotation at or above it, it calls ItemSolved. Nothing else can solve the clock. If UseLimits is off, a clock marked HasSolution has no path to ItemSolved at all. The flag is stored and loaded but does nothing. Even with limits, the only answer a clock can have is "turn it all the way". That is odd for an object whose whole point is showing a time.

The hand mapping is already there, so the time is easy to recover. MoveHandsByRotation turns the hour hand by InitialHourOffset plus the rotation, and the start pose shows twelve o'clock. With a conventional dial the hour hand covers 30 degrees an hour. So the time shown for a rotation r is (InitialHourOffset + r) / 30, wrapped into 0 to 12. I read the time from the hour hand rather than the minute hand. The hour hand is the one that is unambiguous over the whole dial, and MinuteRotateMult need not be 12 for every clock. I assume positive rotation about Axis is the clockwise sense the player sees. That is already what the hour offset relies on.

I add three editor fields next to HasSolution: SolveAtTime, SolutionTime in hours, and SolutionToleranceMinutes with a default of 5. HasSolution still gates everything. SolveAtTime only picks which rule applies: the time window instead of the upper limit. It defaults to false, so every existing clock, including ones built in code that only set the hand fields and offsets, keeps the limit rule exactly. I considered making a time solution imply HasSolution. But HasSolution is switched at runtime through SetHasSolution and is saved, while the target time is a design-time setting like Damping. Keeping them separate means the saved data needs no new fields and old saves load unchanged.

The check lives in two helpers. ShowsSolutionTime takes a rotation and wraps the difference between its time and SolutionTime into the range of minus six to plus six hours, so 11:58 and 0:02 count as four minutes apart and not eleven hours and fifty-six minutes. It then compares the absolute difference in minutes with the tolerance. A negative tolerance is clamped to zero so it cannot make the window impossible.

PassesSolutionTime decides when to fire. It needs the same edge-triggering as the limit rule, which fires only on the frame the rotation crosses the limit, not every frame it stays there. If the previous rotation was already showing the target time, nothing fires. If the current one shows it, the clock is solved. Checking only the two ends has a gap, though. One big frame can carry the clock straight over a narrow window. The extreme case is a tolerance of zero, which a plain end check would almost never hit. So the helper also looks for a target rotation between the two ends. Target rotations sit at SolutionTime times 30 minus InitialHourOffset, plus any whole turn. Taking the lower end and adding the target's offset from it wrapped into 0 to 360 gives the first target at or above it. If that is no greater than the higher end, the turn passed through the target. This works in either turning direction because it only uses the interval.

A worked example with InitialHourOffset 90, SolutionTime 5 and tolerance 5 minutes, and no limits. The target rotation is 150 − 90 = 60. At rotation 0 the hands read 3:00. Turning from 50 to 58.5 in a frame: at 58.5 the time is 148.5 / 30 = 4.95 hours, which is 3 minutes short of five, so the clock is solved. With the present code and limits off, the same turn does nothing. A fast frame from 40 to 80 leaves both ends outside the window, 20 and 20 degrees away. But the first target above 40 is 40 + Repeat(20, 360) = 60, which is within 80, so it is still solved. A later frame from 80 to 85 starts outside the window, finds no target between the ends, and stays quiet.

I also want scripts and debug views to read the time without redoing the arithmetic, so I add a read-only DisplayedTime. It uses HandRotation, not Rotation, because it should match what the damped hands actually show on screen. The solve check deliberately uses Rotation and LastRotation, like the limit rule does. The hands settle on Rotation anyway, and tying the puzzle to the damping lag would make solving depend on frame rate. TimeAtRotation is public too, since it is the natural way to ask what a rotation would show.

The degrees-per-hour figure becomes a private constant rather than a literal 30 repeated in two places. It is the one assumption about dial geometry, and naming it makes that clear. I rewrite the comment above the solve check to describe both rules, since "solved when it is turned onto its upper limit" would otherwise be false for time-solved clocks.

Some things stay as they are. MoveHandsByRotation, Start, the save and load methods, SetHasSolution and the nested save-data class are untouched. A clock set up in code with InitialHourOffset 90 and MinuteRotateMult 12 shows the same hand poses. SetHasSolution still only flips the flag. On load, the clock does not fire a solve just because it was saved while showing the target time. The ends-based check needs a turn into the window, and LoadData does not go through Update's check.

Tests should cover several cases. A clock without limits, with SolveAtTime on, should be solved on entering the window and not again while staying inside it. Leaving and re-entering should fire again, matching how recrossing the upper limit behaves. A single large jump over a zero-tolerance target should solve in both directions. A target near twelve should be solved from both sides of the wrap. With SolveAtTime off, an existing limit-solved clock should behave exactly as before. DisplayedTime should read 3 for an unrotated clock with InitialHourOffset 90.

@@ -12,6 +12,17 @@
     public float MinuteRotateMult;
     public float Damping;
     public bool HasSolution;
+    /// <summary>
+    /// When set, a clock with a solution is solved by showing SolutionTime rather than by reaching its upper limit.
+    /// </summary>
+    public bool SolveAtTime;
+    /// <summary>
+    /// The time, in hours on the twelve hour dial, that solves the clock when SolveAtTime is set.
+    /// </summary>
+    public float SolutionTime;
+    public float SolutionToleranceMinutes = 5;
+
+    private const float DegreesPerHour = 30;
 
     private Quaternion MinuteHandStart;
     private Quaternion HourHandStart;
@@ -19,6 +30,14 @@
     /// The rotation that the hands show; it follows the clock's rotation, Damping seconds behind.
     /// </summary>
     private float HandRotation;
+
+    /// <summary>
+    /// The time, in hours from 0 to 12, that the hands currently show.
+    /// </summary>
+    public float DisplayedTime
+    {
+        get { return TimeAtRotation(HandRotation); }
+    }
 
     // Called by Unity
     protected override void Start()
@@ -46,9 +65,18 @@
         HandRotation = Mathf.Lerp(HandRotation, Rotation, Damping > 0 ? Time.deltaTime / Damping : 1);
         MoveHandsByRotation(HandRotation);
 
-        // A clock with a solution is solved when it is turned onto its upper limit.
-        if (HasSolution && UseLimits && LastRotation < UpperLimit && Rotation >= UpperLimit)
-            ItemSolved();
+        // A clock with a solution is solved when it is turned onto its solution time if SolveAtTime is set,
+        // otherwise when it is turned onto its upper limit.
+        if (HasSolution)
+        {
+            if (SolveAtTime)
+            {
+                if (PassesSolutionTime(LastRotation, Rotation))
+                    ItemSolved();
+            }
+            else if (UseLimits && LastRotation < UpperLimit && Rotation >= UpperLimit)
+                ItemSolved();
+        }
     }
 
     /// <summary>
@@ -59,6 +87,37 @@
     {
         MinuteHand.localRotation = MinuteHandStart * Quaternion.AngleAxis(baseRotation * MinuteRotateMult, Axis);
         HourHand.localRotation = HourHandStart * Quaternion.AngleAxis(InitialHourOffset + baseRotation, Axis);
+    }
+
+    /// <summary>
+    /// The time, in hours from 0 to 12, that the hour hand shows for the given clock rotation.
+    /// </summary>
+    public float TimeAtRotation(float rotation)
+    {
+        return Mathf.Repeat((InitialHourOffset + rotation) / DegreesPerHour, 12);
+    }
+
+    protected bool ShowsSolutionTime(float rotation)
+    {
+        float offHours = Mathf.Repeat(TimeAtRotation(rotation) - SolutionTime + 6, 12) - 6;
+        return Mathf.Abs(offHours) * 60 <= Mathf.Max(0, SolutionToleranceMinutes);
+    }
+
+    /// <summary>
+    /// True when turning from one rotation to the other brings the clock onto its solution time.
+    /// </summary>
+    protected bool PassesSolutionTime(float from, float to)
+    {
+        if (ShowsSolutionTime(from))
+            return false;
+        if (ShowsSolutionTime(to))
+            return true;
+
+        // A fast turn can jump across the whole window in one frame; look for the target between the two.
+        float target = SolutionTime * DegreesPerHour - InitialHourOffset;
+        float low = Mathf.Min(from, to);
+        float next = low + Mathf.Repeat(target - low, 360);
+        return next <= Mathf.Max(from, to);
     }
 
     public void SetHasSolution(bool hasSolution)
